A TapScoreController kept alive through SetNotDestroy does not show its label the same way each time. After the first complete showing the fade-out never happens again. A Create that interrupts a running showing fades too early and leaves the earlier effect object in the scene. In attack mode, a result with no arrow of its own can show the previous result's arrow.

Every showing should look and time itself like the first, whatever came before. Such a result should show no arrow, and SetNotDestroy should also clear a running showing. Timings, sprites and sizes otherwise stay.

The class has two lives. Without SetNotDestroy, an instance shows one label and is destroyed, so its field initialisers are enough to describe a showing. With SetNotDestroy, the instance is only deactivated when its time is up, and the next Create starts from whatever the fields, tweens and child objects held at that point. TapScoreEffectsManager holds an array of these controllers and hands them out, so reuse is probably the normal case in play.

The clearest fault is in the counters. DispOutCounter gets its 0.4 from the field initialiser, and Create assigns only DestroyCounter and IsStart. Update starts the fade-out tween only inside a check that DispOutCounter is above zero. Once the counter has gone to zero or below, nothing lifts it again, so a kept instance fades out in its first full showing and never afterwards.

With frames of 0.25 s this is easy to follow. In the first showing DispOutCounter goes from 0.4 to 0.15 and then to -0.1, so the fade-out starts on the second frame. DestroyCounter goes from 0.55 to 0.3, 0.05 and -0.2, so the label is cleared on the third. In the second showing DestroyCounter is 0.55 again but DispOutCounter is still -0.1. The check fails, and the label stays at full alpha until it vanishes.

Under the new lines the same frames give an elapsed time of 0.25, 0.5 and 0.75. The second value has reached 0.4 and starts the fade-out, and the third has reached 0.55 and clears the label. That matches today's first showing frame for frame, and the second showing gives the same numbers because the elapsed time returns to zero.

Interruption is the other case. Suppose Create runs with effect A and runs again 0.2 s later with effect B. Today DispOutCounter still has 0.2 left, so the second label starts to fade out 0.2 s in, while its own 0.25 s fade-in is still going. At the same time EffectObj is overwritten with B. Nothing in this class refers to A any more, so its clean-up in Update never reaches A. With the new lines A is destroyed when the second Create begins, and B gets the full 0.4 s before the fade and 0.55 s before removal.

I could simply assign 0.4 to DispOutCounter beside the DestroyCounter assignment. That cures the missing fade but leaves the lost effect object and the tweens of the earlier showing. It also keeps two countdowns that must be rearmed together, which is how one came to be forgotten, and the 0.5 initialiser of DestroyCounter that Create replaces with 0.55 is already misleading. I prefer one elapsed time plus a small phase, with the moments written as constants. There is then only one clock to restart.

The phase does the job that the positive-counter check does now. Update moves from showing to fading exactly once per showing, so the fade-out tween still starts once. Idle takes over from a false IsStart, and it also applies after clearing, which today's flag does not express because Update never sets it back. Reaching a moment is tested with at least, which corresponds to the present test that a countdown is zero or less.

Clearing becomes one step shared by three callers: Create before it sets anything up, Update when the time is up, and SetNotDestroy. It stops the tweens on the label and on this object, releases the effect, and hides the arrow and the accents. Create therefore no longer needs to hide those itself. I place the step right after InitializeObj, before the object is activated and before the label's scale and position are reset, so a leftover rise is stopped before the label is put back to zero.

Stopping the tweens matters even for a showing that ends by itself. If one long frame passes both 0.4 and 0.55, the present code starts a fade-out tween and deactivates the object in the same Update. On a kept instance that tween probably stays attached and carries on when the object is activated again, pulling the new label towards 0.3. iTween.Stop takes a game object, which suits this class because it starts tweens on exactly two of them. As iTween probably removes its components at the end of the frame, one last small step of an old tween is conceivable, but it cannot run through the whole showing.

I considered dropping iTween and computing alpha and height from the elapsed time. That would remove the leftover question completely, but I would have to reproduce the library's default easing and the way MoveAdd treats its distance, and any slip would change how the label looks. Keeping the same MoveAdd and ValueTo calls, with the same distance, times and SetDispAlpha callback, avoids that risk.

There is a subtle trap in releasing the previous effect. If a caller passed the object that the running showing already holds, clearing would destroy the very thing it is meant to show next. Today that call works, since the assignment changes nothing. Callers probably create a fresh effect each time, but I let go of the reference first when the two are equal, so this use keeps working. Suppressed effects, for a Bad result or while effects are being saved, are still destroyed at once.

The arrow carries state in two ways. Its alpha is changed only together with the label's by the tween callback, while Create sets only the label to 0.3, so the arrow may begin at the value the last showing left. I set both to the same starting alpha. The default branch of the attack mode switch also leaves Arrow.sprite alone, so a result outside the handled ones can appear with the sprite of an earlier tap when the angle is the up or down constant. No arrow belongs to such a result, so that branch now says so.

For callers, the signatures of Create and SetNotDestroy stay the same. SetNotDestroy on a label that is running now also destroys its effect, which makes sense because deactivating the object stops the Update that would have done it. TimingController calls SetScoreActive after Create, so I leave that switch to its caller and do not touch it when clearing.

A play mode test should pin down a kept instance shown twice in full, with the label dimming in both runs after 0.4 s and the object going inactive after 0.55 s. A second test should call Create again at about 0.2 s with another effect, and check that the first effect is gone, the second survives and the fade waits its full time. It is also worth checking that passing the same effect twice keeps it alive, and that an instance never given to SetNotDestroy is still destroyed at the end.

@@ -3,8 +3,9 @@
  * from scoreSprites by result. In attack mode it swaps in success, miss or failure sprites and may
  * show a direction arrow, and stars or flowers mark better results. It floats the label up while
  * fading it in, and either shows or discards a separate effect object. Update fades the label to
- * 0.3 after DispOutCounter and clears everything after DestroyCounter, destroying or deactivating
- * per SetNotDestroy.
+ * 0.3 after FadeOutStartTime and clears everything after ShowTime, destroying or deactivating
+ * per SetNotDestroy. A kept instance can be shown again at any moment: Create first clears what
+ * the previous showing left, so no showing depends on the one before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,12 +56,34 @@
     }
 
     /// <summary>
-    /// The fade-out starts 0.4 s after start, and removal follows at the 0.55 s that Create sets in
-    /// DestroyCounter.
-    /// </summary>
-    private float DispOutCounter = 0.4f;  //遅延消し
-    private float DestroyCounter = 0.5f; //遅延消し
-    private bool IsStart;
+    /// Stages of one showing, in order. Idle covers the time before the first Create and the time
+    /// after a showing has been cleared.
+    /// </summary>
+    private enum ShowPhase
+    {
+        Idle = 0,
+        Showing,
+        FadingOut,
+    }
+
+    // Moments and durations of one showing, in seconds. FadeOutStartTime and ShowTime are both
+    // counted from Create; the label also rises during FadeInTime.
+    private const float FadeInTime = 0.25f;
+    private const float FadeOutStartTime = 0.4f;  //遅延消し
+    private const float FadeOutTime = 0.1f;
+    private const float ShowTime = 0.55f; //遅延消し
+
+    // The label starts and ends at DimAlpha and is fully visible in between.
+    private const float DimAlpha = 0.3f;
+    private const float FullAlpha = 1.0f;
+
+    private const float RiseAmount = 0.08400001f;
+
+    private ShowPhase Phase = ShowPhase.Idle;
+    /// <summary>
+    /// Seconds since the current showing started. Both moments above are measured on it.
+    /// </summary>
+    private float ShowElapsed;
 
     private GameObject EffectObj;
 
@@ -75,18 +98,29 @@
     public void SetNotDestroy()
     {
         IsNotDestroy = true;
+        // Update stops with the object, so a running showing has to be cleared here.
+        ClearShowing();
         this.gameObject.SetActive(false);
     }
 
     internal void Create(GameObject obj, MusicGameBase.ScoreResult tapScore, GameObject effect, Sprite[] scoreSprites, bool isWaza, bool isAttackMode, float arrowRotZ, bool isAudienceYoukai, bool isBoss)
     {
         InitializeObj(this.gameObject);
+        // An effect that is handed over again must survive the clearing of the showing that
+        // already holds it.
+        if (EffectObj == effect)
+        {
+            EffectObj = null;
+        }
+        ClearShowing();
         this.transform.SetParent(obj.transform.parent);
         this.transform.localPosition = obj.transform.localPosition;
         this.gameObject.SetActive(true);
         this.gameObject.transform.SetAsLastSibling();
 
-        Score.color = new Color(1.0f, 1.0f, 1.0f, 0.3f);
+        // Label and arrow start equally dim, whatever alpha the last showing ended with.
+        Score.color = new Color(1.0f, 1.0f, 1.0f, DimAlpha);
+        SetImageAlpha(Arrow, DimAlpha);
 
 
         var Scale = 2.0f;
@@ -96,9 +130,6 @@
         Score.sprite = ScoreSprite;
         Score.transform.localScale = Vector3.one;
         Score.transform.localPosition = Vector3.zero;
-        ArrowBase.SetActive(false);
-        SetActiveImages(Flowers, false);
-        SetActiveImages(Stars, false);
         // Size is texture size × Scale × 0.8. Example: a 100×40 texture gives 160×64 at the
         // default 2.0, and a Bad result gives 120×48 drawn at double local scale.
         if(isAttackMode == false){
@@ -147,6 +178,9 @@
                         Arrow.sprite = AttackModeArrowSprites[(int)ArrowType.Advance];
                         break;
                     default:
+                        // No arrow belongs to this result, and Arrow may still hold the sprite
+                        // of an earlier one.
+                        ArrowActive = false;
                         break;
                 }
 
@@ -187,13 +221,7 @@
         }
         
 
-        DestroyCounter = 0.55f;
-        IsStart = true;
-        // The label rises 0.084 local units over 0.25 s while its alpha goes from 0.3 to 1.
-        iTween.MoveAdd(Score.gameObject, iTween.Hash("y", 0.08400001f, "time", 0.25f, "isLocal", true));
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", 0.3f, "to", 1.0f,
-                                                        "time", 0.25f,
-                                                        "onUpdate", "SetDispAlpha"));
+        StartShowing();
         EffectObj = effect;
         //花火保存用には、エフェクトなし（ミスの場合含む）。普通は花火エフェクトあり。
         if ((EffectObj != null) && (tapScore != MusicGameBase.ScoreResult.Bad) && !Singleton<GameManager>.Instance.IsSavingEffect)
@@ -204,41 +232,79 @@
             EffectObj.transform.localRotation = Quaternion.identity;
             EffectObj.SetActive(true);
         }
-        else if(EffectObj != null)
+        else
+        {
+            ReleaseEffect();
+        }
+    }
+
+
+
+    /// <summary>
+    /// Starts the clock of a new showing. The label rises by RiseAmount while its alpha goes from
+    /// DimAlpha to FullAlpha.
+    /// </summary>
+    private void StartShowing()
+    {
+        ShowElapsed = 0.0f;
+        Phase = ShowPhase.Showing;
+        iTween.MoveAdd(Score.gameObject, iTween.Hash("y", RiseAmount, "time", FadeInTime, "isLocal", true));
+        TweenDispAlpha(DimAlpha, FullAlpha, FadeInTime);
+    }
+
+    private void TweenDispAlpha(float from, float to, float time)
+    {
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", from, "to", to,
+                                                        "time", time,
+                                                        "onUpdate", "SetDispAlpha"));
+    }
+
+    /// <summary>
+    /// Ends the current showing, finished or not: its tweens stop, its effect is removed, and the
+    /// arrow and accents are hidden. Does nothing harmful when no showing is running.
+    /// </summary>
+    private void ClearShowing()
+    {
+        Phase = ShowPhase.Idle;
+        ShowElapsed = 0.0f;
+
+        // The rise runs on the label, the alpha tweens on this object.
+        iTween.Stop(Score.gameObject);
+        iTween.Stop(this.gameObject);
+
+        ReleaseEffect();
+        ArrowBase.SetActive(false);
+        SetActiveImages(Flowers, false);
+        SetActiveImages(Stars, false);
+    }
+
+    private void ReleaseEffect()
+    {
+        if (EffectObj != null)
         {
             Destroy(EffectObj);
         }
-    }
-
-
+        EffectObj = null;
+    }
 
     private void Update()
     {
-        if (IsStart)
-        {
-            // The check on a positive counter makes the fade-out tween start only once.
-            if (DispOutCounter > 0.00f)
+        if (Phase != ShowPhase.Idle)
+        {
+            ShowElapsed += Time.deltaTime;
+
+            // Leaving the Showing phase makes the fade-out tween start only once per showing.
+            if (Phase == ShowPhase.Showing && ShowElapsed >= FadeOutStartTime)
             {
-                DispOutCounter -= Time.deltaTime;
-                if (DispOutCounter <= 0.00f)
-                {
-                    iTween.ValueTo(this.gameObject, iTween.Hash("from", 1.0f, "to", 0.3f,
-                                                            "time", 0.1f,
-                                                            "onUpdate", "SetDispAlpha"));
-                }
+                Phase = ShowPhase.FadingOut;
+                TweenDispAlpha(FullAlpha, DimAlpha, FadeOutTime);
             }
 
-            // After 0.55 s the effect is removed and the accents are hidden before this object is
-            // destroyed or deactivated.
-            DestroyCounter -= Time.deltaTime;
-            if (DestroyCounter <= 0.00f)
+            // After ShowTime the showing is cleared before this object is destroyed or
+            // deactivated.
+            if (ShowElapsed >= ShowTime)
             {
-                if (EffectObj != null)
-                {
-                    Destroy(EffectObj);
-                }
-                SetActiveImages(Flowers, false);
-                SetActiveImages(Stars, false);
+                ClearShowing();
                 if (!IsNotDestroy)
                 {
                     Destroy(this.gameObject);
